Matchmaking can report completion without a map when the game info message arrives before the map download has finished. Completion should be announced only once both the game info and the map are there, so that nobody receives a game configuration without a map.

ProcessGameInfoMessage reads the team count, mercenary count and user mercenary id and then calls ProcessComplete straight away. ProcessComplete builds the MatchmakingGameConfig from whatever the fields hold, and its own comment admits that gameMap is only set if the download finished first. The map arrives through GameMapLoaded, a callback with its own timing, so nothing here enforces the order. The server probably waits for Ready before sending GameInfo, but this side should not hand out a half-filled configuration on that assumption.

I want to hold the completion rather than raise an error. An early GameInfo is perfectly valid, and failing the attempt would throw away a match that only needs a moment longer. The values are already stored in fields, so all I need to remember is that a GameInfo is waiting. GameMapLoaded then finishes the job. It still sends Ready first, since the server probably expects that answer in either order, and it looks at the pending flag only afterwards, so an error raised during the send can still cancel the completion.

Take a GameInfo with 2 teams, 6 mercenaries and user id 17. If it arrives while the map is still downloading, today the configuration is built at once with a null map. With the change nothing is announced until the map is deserialized; then Ready goes out and completion follows with 2, 6, 17 and the real map. If the map is already loaded, the same message completes immediately, as it does now.

The flag must not outlive the attempt: if the connection drops while a GameInfo waits, a late download must not announce completion after the error. Clearing it where the client handlers are detached covers that. One visible consequence is that a GameInfo with no map ever loaded no longer completes; the attempt stays open until an error ends it. GameController creates a manager and then calls Init on it, so I assume one manager per attempt and leave gameMap itself alone. Tests should pin both arrival orders, a single completion in each, and no completion after an error during the wait.

@@ -3,7 +3,8 @@
  * configuration. Init requests the server address; a valid answer leads to subscribing to the
  * client and connecting. A connection triggers authentication, and successful authentication
  * triggers the matchmaking request. The server then sends LevelInfo, which starts a map download
- * and answers Ready once the map is loaded, and GameInfo, which completes the attempt. Failures
+ * and answers Ready once the map is loaded, and GameInfo, which completes the attempt, if need be
+ * after waiting for the map. Failures
  * and cancels end in ProcessError. Both outcomes remove the client handlers and are announced
  * twice, through EventManager and through the C# event.
  */
@@ -60,6 +61,9 @@
 
         private int userMercenaryId;
 
+        // True while a received GameInfo waits for the map to be loaded.
+        private bool gameInfoPending;
+
         public void Init(GameMode gameMode, GameUserMode gameUserMode)
         {
             this.gameMode = gameMode;
@@ -204,6 +208,9 @@
             tatamiClient.Disconnected -= TatamiClientOnDisconnected;
             tatamiClient.MessageReceived -= TatamiClientOnMessageReceived;
             tatamiClient.AuthenticationResult -= TatamiClientOnAuthenticationResult;
+
+            // The attempt is over, so a map that arrives later must not complete it.
+            gameInfoPending = false;
         }
 
         private void ProcessError(MatchmakingErrorType errorType)
@@ -258,23 +265,33 @@
             HackMapSpawnAreaTeamIndices(gameMap);
             // Ready is sent only after the map has been deserialized and its spawn areas adjusted.
             tatamiClient.SendReliable(CachedMessageKey.Ready);
+
+            if (gameInfoPending)
+                ProcessComplete();
         }
 
         private void ProcessGameInfoMessage(BinaryReader binaryReader)
         {
             // Reads a byte team count, a byte mercenary count and a 32-bit user mercenary id, in
-            // that order, then completes at once.
+            // that order, then completes at once if the map is loaded.
             teamCount = binaryReader.ReadByte();
             mercenaryCount = binaryReader.ReadByte();
             userMercenaryId = binaryReader.ReadInt32();
 
+            if (gameMap == null)
+            {
+                // GameMapLoaded completes the attempt instead.
+                gameInfoPending = true;
+                return;
+            }
+
             ProcessComplete();
         }
 
         private void ProcessComplete()
         {
-            // Takes whatever the fields hold now, so gameMap and cMArena are only set if LevelInfo
-            // and its map download finished before GameInfo arrived.
+            // Reached only when both the map and GameInfo are there, in whichever order they
+            // arrived.
             MatchmakingGameConfig matchmakingGameConfig = new MatchmakingGameConfig(cMArena, gameMap, teamCount, mercenaryCount, userMercenaryId, gameMapName);
 
             // Handlers are removed before the completion events fire, so this manager receives no
